When an exchange setup is saved from the client workstation, missing input is not caught locally. An absent perimeter, perimeter right, company, company file or set of preferences is sent to the server as it is, and preferences can be saved for an empty dossier identifier. A missing preference context fails with a bare null reference, on load as well as on save.

Please have these calls refuse such input at once, before contacting the server, with an argument exception naming the faulty parameter. An empty dossier identifier must remain accepted when the supplied context is not in Dossier mode.

The saving methods of this manager are thin: they take what the caller hands over and pass it to a service. AjouterPerimetre and AjouterDroitPerimetre each consist of a single return statement around the service call. EnregistrerEntreprise and EnregistrerDossierEntp add an out result and a fallback. None of them looks at its argument first, so a missing object travels as far as the service, and whatever happens next is decided there rather than at the point where the mistake is made.

The fallback makes this more awkward for the two entreprise methods. Both finish with resultat ?? new BusinessResult(), so if the service leaves the out result null, the caller receives a fresh BusinessResult. I do not know how the service treats a null entreprise, but if it ignores it quietly, the caller gets an object that probably reads as a clean save. A missing argument should not be able to reach that expression at all.

Preferences have a second kind of bad input. The overload that takes a Guid copies it straight into IdDossierCourant of the context and also sends it as the dossier to save for. Guid is a value type, so an identifier nobody has filled in is not null; it is Guid.Empty, a perfectly transmissible value. Preferences saved under it belong to no dossier that a user could open, and at best the server refuses them with a less direct explanation.

The overloads that take a ContextePreference fail differently. Both read contexte.IdDossierCourant while preparing the service arguments, so a null context raises a NullReferenceException inside this class. It does stop the call, but it names neither the parameter nor the operation's expectation, and it looks like a defect in the manager instead of a wrong call. This applies to ChargerAggregatPreferenceValeur as much as to the save, which is why the load is part of this work.

The first question is how to refuse. These methods return BusinessResult, so returning a failed one would be the natural alternative. The only way of building one that I can rely on here is the parameterless constructor, and the entreprise methods already use that as their neutral outcome. Returning it for a refused argument would suggest the opposite of a refusal. I also do not want to guess at an error API on that type, so I choose exceptions from the standard library.

ArgumentNullException fits the absent objects and ArgumentException fits the empty identifier. Both carry a parameter name, and I give each a short French message in keeping with the comments of the class. I write the parameter names as string literals, because I have no confirmation of the language version this project builds with, and nothing is gained by depending on a newer operator for a handful of names.

The empty identifier needs more care than the null checks. A context carries a ModeFonctionnement, and Dossier is one value of it. In another mode the preferences probably apply to something wider than one dossier, and an empty IdDossierCourant can then be legitimate. So the save by context checks the identifier only when the mode equals ModeFonctionnementPreference.Dossier. Rejecting Guid.Empty everywhere would be simpler, but it could break a call that is right today.

The overload with a Guid has no such doubt: its caller names the dossier explicitly, and saving for that dossier is its whole purpose. It therefore checks the identifier unconditionally and reports dossierId as the faulty parameter. I prefer this to validating the context once it is built, because the caller never supplied a context and an error mentioning contexte would send them looking in the wrong place.

I leave the empty identifier alone on the load. Reading for a dossier that does not exist writes nothing, and the service may well answer with default values that some screen counts on. The load therefore requires only that the context is present, which it already needs in order to read IdDossierCourant. The one visible difference there is the exception type and its message when the context is null.

Two concrete inputs show the effect. Calling EnregistrerPreferenceValeur with Guid.Empty and a valid preference today builds a context whose IdDossierCourant is 00000000-0000-0000-0000-000000000000 and goes on towards the service. Afterwards it throws an ArgumentException whose ParamName is dossierId before the context is created. Calling EnregistrerEntreprise(null) today invokes EnregistreEntreprise with null; afterwards it throws an ArgumentNullException whose ParamName is entreprise, and the service is not called.

Three checks are needed by the preference methods: context present, preference present, dossier identified. Each of them serves two methods, so I put them in small private static helpers next to those methods. The dossier helper takes the parameter name, since the same fault is dossierId in one overload and contexte in the other. The four remaining saves each have one object to test, and an inline condition is clearer there than another layer of indirection.

The order of the checks matters slightly when several things are wrong at once. In the save by context, the context has to come first because its mode and identifier are read next; then comes the dossier, then the preference. The Guid overload follows the same order, dossier before preference. A caller who passes both an empty identifier and a null preference therefore hears about the identifier first, whichever overload is used in Dossier mode.

On the calling side, the reception wizard for exchanges reads EstVersionPrestataire to choose between a client domain and a provider domain, and that property is not involved here. Callers that save complete objects for identified dossiers pass every check and reach the same service calls. What still has to be checked is whether some step deliberately passes a null object to mean that there is nothing to save; that would now surface as an exception, which I consider the right signal.

Tests should pin each refusal by exception type and ParamName, and confirm that the service is not reached, provided the service helper can be substituted in a test. The case most worth keeping is the pair around Guid.Empty: refused by the context overload in Dossier mode with ParamName contexte, and still forwarded in another mode. A load with an empty identifier should also go through, so that nobody later extends the stricter rule to reads without noticing.

@@ -77,8 +77,15 @@
         /// <summary>
         /// Ajouter Perimetre
         /// </summary>
+        /// <param name="perimetre">Périmètre à ajouter, obligatoire</param>
+        /// <exception cref="ArgumentNullException">Le périmètre n'est pas renseigné</exception>
         public BusinessResult AjouterPerimetre(Perimetre perimetre)
         {
+            if (perimetre == null)
+            {
+                throw new ArgumentNullException("perimetre", "Le périmètre à ajouter doit être renseigné.");
+            }
+
             return ServiceProviderHelper<IPerimetreService>.Instance.AjouterPerimetre(perimetre);
         }
 
@@ -102,8 +109,15 @@
         /// <summary>
         /// Ajouter un droit perimetre
         /// </summary>
+        /// <param name="droit">Droit périmètre à ajouter, obligatoire</param>
+        /// <exception cref="ArgumentNullException">Le droit périmètre n'est pas renseigné</exception>
         public BusinessResult AjouterDroitPerimetre(DroitPerimetre droit)
         {
+            if (droit == null)
+            {
+                throw new ArgumentNullException("droit", "Le droit périmètre à ajouter doit être renseigné.");
+            }
+
             return ServiceProviderHelper<IPerimetreService>.Instance.AjouterDroitPerimetre(droit);
         }
 
@@ -118,8 +132,15 @@
         /// <summary>
         /// Enregistrer une entreprise
         /// </summary>
+        /// <param name="entreprise">Entreprise à enregistrer, obligatoire</param>
+        /// <exception cref="ArgumentNullException">L'entreprise n'est pas renseignée</exception>
         public BusinessResult EnregistrerEntreprise(Entreprise entreprise)
         {
+            if (entreprise == null)
+            {
+                throw new ArgumentNullException("entreprise", "L'entreprise à enregistrer doit être renseignée.");
+            }
+
             BusinessResult resultat;
             ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.IEntrepriseService>.Instance.EnregistreEntreprise(entreprise, out resultat);
             return resultat ?? new BusinessResult();
@@ -128,8 +149,15 @@
         /// <summary>
         /// Enregistrer un dossier entreprise
         /// </summary>
+        /// <param name="dossierEntreprise">Dossier entreprise à enregistrer, obligatoire</param>
+        /// <exception cref="ArgumentNullException">Le dossier entreprise n'est pas renseigné</exception>
         public BusinessResult EnregistrerDossierEntp(DossierEntreprise dossierEntreprise)
         {
+            if (dossierEntreprise == null)
+            {
+                throw new ArgumentNullException("dossierEntreprise", "Le dossier entreprise à enregistrer doit être renseigné.");
+            }
+
             BusinessResult resultat;
             ServiceProviderHelper<IDossierEntrepriseService>.Instance.EnregistrerDossierEntp(dossierEntreprise, out resultat);
             return resultat ?? new BusinessResult();
@@ -138,8 +166,15 @@
         /// <summary>
         /// Enregistrer les preferences valeurs du dossier
         /// </summary>
+        /// <param name="dossierId">Identifiant du dossier, différent de Guid.Empty</param>
+        /// <param name="preference">Préférences à enregistrer, obligatoires</param>
+        /// <exception cref="ArgumentException">Le dossier n'est pas identifié</exception>
+        /// <exception cref="ArgumentNullException">Les préférences ne sont pas renseignées</exception>
         public BusinessResult EnregistrerPreferenceValeur(Guid dossierId, CO_PrefGenerale preference)
         {
+            VerifierDossierIdentifie(dossierId, "dossierId");
+            VerifierPreferenceRenseignee(preference);
+
             var contexte = new ContextePreference
             {
                 IdDossierCourant = dossierId,
@@ -153,17 +188,70 @@
         /// <summary>
         /// Charger un agregat de preferences valeurs dans le but de les manipuler
         /// </summary>
+        /// <param name="contexte">Contexte de préférence, obligatoire</param>
+        /// <exception cref="ArgumentNullException">Le contexte n'est pas renseigné</exception>
         public BusinessResult<AggregatPreferenceValeur<CO_PrefGenerale>> ChargerAggregatPreferenceValeur(ContextePreference contexte)
         {
+            VerifierContexteRenseigne(contexte);
+
             return ServiceProviderHelper<IPrefGeneraleService>.Instance.ChargerAggregatPreferenceValeur(contexte, contexte.IdDossierCourant);
         }
 
         /// <summary>
         /// Enregistrer les preferences valeurs
         /// </summary>
+        /// <param name="contexte">Contexte de préférence, obligatoire ; en mode Dossier il doit identifier le dossier</param>
+        /// <param name="preference">Préférences à enregistrer, obligatoires</param>
+        /// <exception cref="ArgumentException">Le contexte est en mode Dossier sans identifier le dossier</exception>
+        /// <exception cref="ArgumentNullException">Le contexte ou les préférences ne sont pas renseignés</exception>
         public BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, CO_PrefGenerale preference)
         {
+            VerifierContexteRenseigne(contexte);
+
+            // Hors du mode Dossier, l'identifiant du dossier peut être vide
+            if (contexte.ModeFonctionnement == ModeFonctionnementPreference.Dossier)
+            {
+                VerifierDossierIdentifie(contexte.IdDossierCourant, "contexte");
+            }
+
+            VerifierPreferenceRenseignee(preference);
+
             return ServiceProviderHelper<IPrefGeneraleService>.Instance.EnregistrerPreferenceValeur(contexte, contexte.IdDossierCourant, preference);
+        }
+
+        /// <summary>
+        /// Refuse un contexte de préférence absent
+        /// </summary>
+        private static void VerifierContexteRenseigne(ContextePreference contexte)
+        {
+            if (contexte == null)
+            {
+                throw new ArgumentNullException("contexte", "Le contexte de préférence doit être renseigné.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse des préférences absentes
+        /// </summary>
+        private static void VerifierPreferenceRenseignee(CO_PrefGenerale preference)
+        {
+            if (preference == null)
+            {
+                throw new ArgumentNullException("preference", "Les préférences à enregistrer doivent être renseignées.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse un identifiant de dossier vide
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="nomParametre">Nom du paramètre par lequel l'appelant fournit l'identifiant</param>
+        private static void VerifierDossierIdentifie(Guid dossierId, string nomParametre)
+        {
+            if (dossierId == Guid.Empty)
+            {
+                throw new ArgumentException("Le dossier dont les préférences sont enregistrées doit être identifié.", nomParametre);
+            }
         }
 
         /// <summary>
